Any property class whose name is not one of the built-in ones is shown with the same generic "PropertyIcon", so custom classes in an ontology cannot be told apart in the designer. Let the application supply an icon key for such a class by name, and withdraw it later, so that properties of that class pick it up too. Built-in classes must keep their icons: trying to supply one for a built-in name should be refused, as should a blank name or key, or a second, different key for the same name. Classes nobody has supplied a key for stay generic.

The property side of ImageUtils chooses an icon from the class name alone. GeneratePropertyClassIconKey switches on propClass.ClassName.Value, and whatever does not match a literal case falls into default and comes back as "PropertyIcon". That is a sensible catch-all for a typo, but it is also the only answer a genuinely new property class can ever get, because the set of names is fixed in the source.

Suppose an ontology has a property class named "GeographyPropertyClass". Under the present lines the switch finds no such case, reaches default and returns "PropertyIcon". A second custom class called "ColourPropertyClass" gets exactly the same string. Both look the same as each other and as a PropertyPropertyClass, whose own case also returns "PropertyIcon". The only remedy today is to add a case to this method, which ties an application's own classes to the common library.

What I want is a place where the application can say that a given class name goes with a given icon key. After RegisterPropertyClassIcon("GeographyPropertyClass", "GeographyIcon"), the lookup for that class returns "GeographyIcon", while "ColourPropertyClass" still returns "PropertyIcon" until someone registers it. A built-in name such as "ShortStringPropertyClass" gives "TextboxIcon" before and after, whatever has been registered.

I could let callers pass an icon key along with each lookup, but that puts the decision in the wrong place. The property editors, the proxies and the property info object all ask this class for a key with nothing but the property in hand, so each would have to learn about custom classes separately. Keeping the knowledge behind the existing methods means those calls compile as they are and gain the new keys without doing anything. GeneratePropertyIconKey already delegates to GeneratePropertyClassIconKey when the property has a class, so it inherits the behaviour for free.

Another option is to turn the whole switch into a dictionary and let registrations go into the same table. I decide against it. The built-in names are constants that nobody should be able to replace at run time, and the switch expresses that well. A merged table would need an extra marker to tell a fixed entry from a supplied one, and it would rewrite every case for no gain in behaviour.

So the switch moves, cases intact, into a private helper, FindBuiltInIconKey, that takes the name. The important difference is its default: it returns null instead of the generic key. Today the returned string cannot distinguish "this name is unknown" from "this is PropertyPropertyClass", since both give "PropertyIcon". With null for unknown, the public method can try the built-in names, then the registered ones, then the generic key, in that order.

That distinction also serves registration. RegisterPropertyClassIcon asks the same helper whether a name is built in, so there is no second list of reserved names to keep in step. "PropertyPropertyClass" is the case that would be easy to get wrong: its icon equals the fallback, yet it is a listed name, so it must be refused like the others. Because the helper returns a non-null key for it, it is.

A null class name needs care. At present a null ClassName.Value simply matches no case and yields "PropertyIcon", and the existing comment states that this is deliberate. A dictionary lookup with a null key throws ArgumentNullException, so letting a null name run on into the registered keys would turn a harmless case into a failure. The public method therefore returns the generic key for a null name before either lookup. A null PropertyClass is still rejected by ObjectHelper.CheckNotNull as the first thing that happens.

For conflicting registrations I prefer an error to silently taking the last one. If two parts of an application claim the same name with different keys, replacing the first makes the icon depend on start-up order, which is tedious to track down. Registering the same pair twice is harmless, though, and initialisation code may well run more than once, so that is accepted. Blank names and blank keys are refused as well, since neither can lead to a usable icon. All of these refusals are ArgumentException.

Withdrawal is the counterpart. UnregisterPropertyClassIcon removes the entry and says whether there was one, after which the class is generic again. It is also the way to change a key on purpose: withdraw, then register the new one. Tests benefit too, because the registrations are static and would otherwise leak from one test into the next. A null name there just returns false.

The names are compared with StringComparer.Ordinal, matching the exact, case-sensitive comparison the switch makes. "geographypropertyclass" does not find an entry for "GeographyPropertyClass", just as the misspelled "ShortstringPropertyClass" mentioned in the present comment does not match the built-in name. It would be odd if custom names followed looser rules than built-in ones. That misspelling also counts as an ordinary unknown name, so it could be registered; I see no reason to guess at near misses.

The class stops being stateless, and its summary has to say so. Keys already handed out are plain strings, so a view that has stored one does not change when a registration arrives later; registration belongs at start-up, before anything is displayed. I put a lock around each access to the dictionary, because a lookup on one thread during a registration on another would be unsafe with a plain Dictionary. Only calls that get past the built-in names take it, so the common path stays as cheap as it is.

Two limits are worth being plain about. The method does not check that an icon resource exists for the registered key; it only hands out strings, and supplying the resource stays with the application. The file's header also says its keys match those DocumentationProvider stores, which can hold only for the built-in ones from now on, so I narrow that sentence. Whether the documentation view should learn of registered keys too still has to be checked there; it probably keeps its own entries.

Tests should pin down that an unregistered custom name and a null name both give "PropertyIcon", that a registered name gives its key both through the class and through a property of that class, and that withdrawing it restores the generic key. They should also cover the refusals: a built-in name, with "PropertyPropertyClass" as the telling example, an empty name, an empty key, and a different key for a name already taken. After a refused conflict the first key must still be the one returned.

@@ -2,9 +2,12 @@
  * Maps content classes and property classes to icon key strings. The content-class overloads pick
  * one of five keys by ContentClassTypes and throw for any other value. The property path goes from
  * a Property through PropertyClassGuid.Value to a property class, whose ClassName string selects a
- * key, with "PropertyIcon" as the catch-all. These keys match the ones DocumentationProvider
- * stores for the same items.
+ * key. Names outside the built-in set use the key registered for them, with "PropertyIcon" as the
+ * catch-all. The built-in keys match the ones DocumentationProvider stores for the same items;
+ * registered keys are held only here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Norrovio.OntologyDesigner.Base.Ontology;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
@@ -12,9 +15,17 @@
 
 namespace Norrovio.OntologyDesigner.Common.Common {
     /// <summary>
-    /// Has only static members and holds no state, so its methods can be called in any order.
+    /// Has only static members. Its one piece of state is the set of icon keys registered for
+    /// property classes outside the built-in set; a lookup sees only the registrations made
+    /// before it.
     /// </summary>
     public class ImageUtils {
+        private const string GenericPropertyIconKey = "PropertyIcon";
+
+        // Registered icon keys by property class name. Lock the dictionary for every access.
+        private static readonly Dictionary<string, string> registeredPropertyClassIcons =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         //generic icons for content classes
         public static string GenerateContentClassIconKey(ContentClass obj) {
             // A null class gives an empty string rather than an icon key. Otherwise
@@ -45,24 +56,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives a property class outside the built-in set its own icon key. Repeating the same
+        /// registration is harmless. A built-in name, or a name already registered with a different
+        /// key, is refused with ArgumentException.
+        /// </summary>
+        public static void RegisterPropertyClassIcon(string className, string iconKey) {
+            if (string.IsNullOrEmpty(className)) {
+                throw new ArgumentException("Property class name must not be empty.", "className");
+            }
+            if (string.IsNullOrEmpty(iconKey)) {
+                throw new ArgumentException("Icon key must not be empty.", "iconKey");
+            }
+            if (FindBuiltInIconKey(className) != null) {
+                throw new ArgumentException("Built-in property class icons cannot be replaced.", "className");
+            }
+            lock (registeredPropertyClassIcons) {
+                string existingKey;
+                if (registeredPropertyClassIcons.TryGetValue(className, out existingKey) && existingKey != iconKey) {
+                    throw new ArgumentException("Property class already has a different icon.", "className");
+                }
+                registeredPropertyClassIcons[className] = iconKey;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered icon key, so that the class gets the generic icon again. Returns
+        /// false when nothing was registered under the name.
+        /// </summary>
+        public static bool UnregisterPropertyClassIcon(string className) {
+            lock (registeredPropertyClassIcons) {
+                return className != null && registeredPropertyClassIcons.Remove(className);
+            }
+        }
+
         public static string GeneratePropertyIconKey(Property property) {
             // Falls back to the generic "PropertyIcon" when the property is null or its class
             // reference is not set.
             return property != null && property.PropertyClassGuid.Value != null
                 ? GeneratePropertyClassIconKey(property.PropertyClassGuid.Value)
-                : "PropertyIcon";
-        }
-
-        /// <summary>
-        /// Compares ClassName.Value against exact, case-sensitive strings. The thirty-one names
-        /// match the keys registered in DocumentationProvider, and each returns the same icon key
-        /// stored there; PropertyPropertyClass and any unlisted name both give "PropertyIcon".
+                : GenericPropertyIconKey;
+        }
+
+        /// <summary>
+        /// Looks ClassName.Value up among the built-in names first, then among the registered ones.
+        /// A name found in neither gives "PropertyIcon".
         /// </summary>
         public static string GeneratePropertyClassIconKey(PropertyClass propClass) {
             ObjectHelper.CheckNotNull(propClass, "propClass");
-            // A null ClassName.Value is not an error here: switching on a null string matches no
-            // case and reaches default, giving "PropertyIcon".
-            switch (propClass.ClassName.Value) {
+            string className = propClass.ClassName.Value;
+            // A null name is not an error here, but the dictionary of registered keys rejects it.
+            if (className == null) {
+                return GenericPropertyIconKey;
+            }
+            return FindBuiltInIconKey(className)
+                ?? FindRegisteredIconKey(className)
+                ?? GenericPropertyIconKey;
+        }
+
+        /// <summary>
+        /// Compares the name against exact, case-sensitive strings. The thirty-one names match the
+        /// keys registered in DocumentationProvider, and each returns the same icon key stored
+        /// there. Any other name gives null.
+        /// </summary>
+        private static string FindBuiltInIconKey(string className) {
+            switch (className) {
                 case "ShortStringPropertyClass":
                     return "TextboxIcon";
                 case "LongStringPropertyClass":
@@ -114,7 +172,7 @@
                 case "SettingsPropertyClass":
                     return "SettingsIcon";
                 case "PropertyPropertyClass":
-                    return "PropertyIcon";
+                    return GenericPropertyIconKey;
                 case "GuidPropertyClass":
                     return "GuidIcon";
                 case "ContentRelativePropertyClass":
@@ -126,9 +184,17 @@
                 case "NodeParentPropertyClass":
                     return "NodeParentIcon";
                 // Unknown names end up here instead of throwing, for example a misspelled
-                // "ShortstringPropertyClass", unlike the content-class switch above.
+                // "ShortstringPropertyClass", unlike the content-class switch above. Null tells
+                // them apart from PropertyPropertyClass, which has the generic icon as its own.
                 default:
-                    return "PropertyIcon";
+                    return null;
+            }
+        }
+
+        private static string FindRegisteredIconKey(string className) {
+            lock (registeredPropertyClassIcons) {
+                string iconKey;
+                return registeredPropertyClassIcons.TryGetValue(className, out iconKey) ? iconKey : null;
             }
         }
     }
